The rule for looking up a mixer entry by bus id (take the first match, otherwise append a default one) is written out by hand twice, once for an input's sends and once for the buses, and only a comment ties the two together. The normalising step then calls the bus lookup purely for its side effect and throws the result away, so it reads like a statement that does nothing. State the lookup rule once, and make the repair say openly that it adds missing buses. Results, list order and public members must stay as they are.

Two lookups here carry the same small algorithm. SendFor searches Sends for the first entry with the given bus, and if the nullable local is still null it creates an AudioSend, assigns it to that same local, appends it and falls through to the return. Bus does precisely this over Buses with AudioBusSettings and Id. The doc comment on Bus admits the duplication by saying it follows the same get-or-create rule as SendFor, which is a promise that nothing in the code enforces.

The shape is awkward as well as repeated. The local begins as "maybe found", is reassigned to "just created", and the reader has to merge both meanings at the final return. For a rule where reading can grow the list, I want the hit and the miss to be visibly separate paths.

Normalize has the related problem. Its loop over the AudioBusId values consists of a bare Bus(id) call whose return value is dropped. It works only because Bus happens to append on a miss. Somebody tidying up could reasonably take it for a leftover, since a method named like an accessor is not expected to be called for its effect, and deleting it would silently stop the repair.

I put the rule into one generic extension method, FirstOrAdd, on List<T>. It takes a match predicate and a factory, returns the first match straight away, and otherwise creates, appends and returns the new item. SendFor and Bus then each shrink to one statement that says which list to search, what counts as a match and what a fresh entry looks like, which are the only three things that differ between their lookups. The class holding it is internal, so the public surface does not grow.

A lighter option is to keep both methods separate and rewrite each with an early return. That fixes the reassigned local but leaves two copies and the comment linking them. Another is a dictionary keyed by bus id, but Buses is a settable list on a settings object, is probably serialised in that form, and callers already rely on the lists, so changing the container is out of proportion. I also pass a factory instead of a ready-made default, so that nothing is constructed when the entry already exists, as is the case today.

For Normalize I do not route the loop through FirstOrAdd, because that would again be a call with an ignored result. Instead the loop asks whether all buses have a different Id and, if so, adds a new AudioBusSettings with that id. This matches the style of the check just below it, which tests for a program input before inserting one, so the method becomes two guards of the same form. The cost is that the default bus is spelled out there as well as in Bus; it is a single initialiser setting only Id, and I find that cheaper than hiding the append.

Take an example with Buses holding entries for A and then A again, and a lookup for A. Today FirstOrDefault yields the first A, the null branch is skipped and that object comes back; with FirstOrAdd the same search yields the same object and it returns early, leaving the second A alone. Now look up B in that list. Today a new entry with Id B is appended as the third element and returned; afterwards the factory runs once, the same kind of entry lands in third place and is returned. A second lookup for B gives back that very instance in both cases.

For Normalize, suppose the enum yields A, B and C in that order and Buses holds only C. Today the loop appends A, then B, then finds C, leaving C, A, B. With the explicit check the condition is true for A and for B and false for C, so the list again ends as C, A, B. Running it once more adds nothing. Because the check is made afresh on each pass against the growing list, an id that appeared twice in the enumeration would still be added only once, as it is now.

Callers should notice nothing. The mixer view model calls Normalize and then attaches each bus through Bus, and the input view model builds its sends from SendFor; both depend on getting the live object that sits in the list, and they still do. Each lookup now builds a second small delegate beside the predicate. That should be negligible, though it is worth checking that neither method is called per audio buffer.

Tests should pin down that a hit returns the first of two duplicates and leaves the count unchanged, that a miss appends at the end and returns the stored instance on the next call, and that Normalize on a partial list keeps existing entries first and is idempotent. The comments need attention too: the one on Bus should state its own behaviour, including that it mutates Buses, and the header should point to where the shared rule lives.

@@ -1,8 +1,9 @@
 /*
  * Holds the audio mixer's configurable state: output buses, inputs, and each input's per-bus
  * sends. The lookups by bus id create and append a default entry when none exists, so reading
- * settings through them can grow the lists. Normalize repairs settings whose lists were replaced
- * or edited by filling in a bus for every AudioBusId and restoring a program input at the front.
+ * settings through them can grow the lists. FirstOrAdd holds that rule for both. Normalize repairs
+ * settings whose lists were replaced or edited by filling in a bus for every AudioBusId and
+ * restoring a program input at the front.
  */
 namespace RalvaNo.Core.Models;
 
@@ -41,14 +42,7 @@
     /// </summary>
     public AudioSend SendFor(AudioBusId bus)
     {
-        AudioSend? send = Sends.FirstOrDefault(x => x.Bus == bus);
-        if (send is null)
-        {
-            send = new AudioSend { Bus = bus };
-            Sends.Add(send);
-        }
-
-        return send;
+        return Sends.FirstOrAdd(x => x.Bus == bus, () => new AudioSend { Bus = bus });
     }
 
     /// <summary>
@@ -70,6 +64,27 @@
     }
 }
 
+internal static class AudioSettingsLists
+{
+    /// <summary>
+    /// Returns the first item that matches; when none does, appends the item built by create and
+    /// returns that one. create runs only on a miss, and any later matches are left untouched.
+    /// </summary>
+    public static T FirstOrAdd<T>(this List<T> items, Func<T, bool> match, Func<T> create)
+        where T : class
+    {
+        T? found = items.FirstOrDefault(match);
+        if (found is not null)
+        {
+            return found;
+        }
+
+        T added = create();
+        items.Add(added);
+        return added;
+    }
+}
+
 public sealed class AudioMixerSettings
 {
     public List<AudioBusSettings> Buses { get; set; } = DefaultBuses();
@@ -84,19 +99,12 @@
     }
 
     /// <summary>
-    /// Same get-or-create rule as SendFor: the first match wins, and a missing bus is appended with
-    /// default settings.
+    /// Returns the first bus with the id; when none exists it appends one with default settings, so
+    /// calling it can mutate Buses.
     /// </summary>
     public AudioBusSettings Bus(AudioBusId id)
     {
-        AudioBusSettings? bus = Buses.FirstOrDefault(x => x.Id == id);
-        if (bus is null)
-        {
-            bus = new AudioBusSettings { Id = id };
-            Buses.Add(bus);
-        }
-
-        return bus;
+        return Buses.FirstOrAdd(x => x.Id == id, () => new AudioBusSettings { Id = id });
     }
 
     /// <summary>
@@ -108,7 +116,10 @@
     {
         foreach (AudioBusId id in Enum.GetValues<AudioBusId>())
         {
-            Bus(id);
+            if (Buses.All(x => x.Id != id))
+            {
+                Buses.Add(new AudioBusSettings { Id = id });
+            }
         }
 
         if (!Inputs.Any(i => i.IsProgram))
